The path search in Core, which every Navigate call runs, is only exercised on a three-stop graph. If the search starts retracing lines or blowing up on longer chains that run both ways, no test notices. If it never finishes, the whole suite hangs instead of failing. I want a case on a longer two-way chain that fails quickly and names the cause when the search is too slow or returns extra paths.

Core is the hot path of path finding. Navigate calls it for each stop pair, and the demo data's lines run in both directions, so every stop offers a way back. The only direct check is LinesBothWaysDoNotLoopForever. It searches four lines over A, B and C and asserts a single result, A->B->C. On a graph that small, a search that wastes work by stepping back and forth before moving on still finishes at once and may still return one path. Only a few extra steps are possible there, so a cost problem stays hidden.

I want a chain long enough that a wasteful search shows. I'll build N0 through N11 joined in both directions: 22 lines, each carrying route 1, built the same way as ab and bc with addRoute(1). Searching from N0 to N11 has one simple path, the 11 forward lines in order. A search that treats stops as visited should walk it in roughly linear work. One that only refuses to reuse a line, and not a stop, can probably go N0->N1->N0->N1 and on at every stop. The work then grows fast with length, and it likely also yields extra results. Today nothing at this length runs, so either fault passes. With the new case, the Single and the sequence assertions catch extra or wrong paths.

A plain call has a drawback. If Core loops or blows up, the test never returns and stalls every test after it. So I run Core with Task.Run and wait with a generous five-second bound. A correct search finishes this chain far inside that, so the bound flags only a gross blow-up. It won't flake on a slow machine, and the message says what failed. Task.Run and Task.Wait(TimeSpan) come from System.Threading.Tasks, which needs an import. I considered xUnit's Timeout on the attribute, but it only applies to async tests. A task with a bounded wait keeps the test synchronous like its neighbours.

The chain builder is a small private helper next to the new test. It adds both directions to the list it is given and returns the forward lines in order, so the test can compare res[0].line.ToArray() with them directly. Object identity is what matters, as in the existing { ab, bc } comparison. The call mirrors the existing one: Core("N0", "N0", an empty list, "N11", all, res). I touch no existing assertion and no demo data. This test uses only in-memory lines, so it does not depend on DemoDatabase state or on Navigate's console capture.

What the test pins down: for 12 stops, exactly one result, whose lines are N0->N1 through N10->N11 in that order, found within the bound. Under the present file, that input is simply never searched. With the new case, a correct Core passes quickly, and one that revisits stops fails on the count, the order or the wait, rather than hanging.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 using Capstone;
 using BusMapProject.BUS.BusinessLogic;
@@ -157,6 +158,38 @@
             Assert.Equal(new[] { ab, bc }, res[0].line.ToArray());
         }
 
+        // A chain of stops N0..N(count-1) joined in both directions by lines carrying route 1.
+        // The forward lines come back in order so that a test can compare them with a found path.
+        private static List<BUSLineDTO> TwoWayChain(int count, List<BUSLineDTO> all)
+        {
+            List<BUSLineDTO> forward = new List<BUSLineDTO>();
+            for (int i = 0; i + 1 < count; i++)
+            {
+                BUSLineDTO there = new BUSLineDTO("N" + i, "N" + (i + 1), 1, new cPoint());
+                BUSLineDTO back = new BUSLineDTO("N" + (i + 1), "N" + i, 1, new cPoint());
+                there.addRoute(1); back.addRoute(1);
+                all.Add(there); all.Add(back);
+                forward.Add(there);
+            }
+            return forward;
+        }
+
+        [Fact]
+        public void LongTwoWayChainIsSearchedOnceWithinABound()
+        {
+            // Twelve stops joined both ways give 22 lines. Every stop but the ends offers a way
+            // back, so a search that steps back and forth would cover the chain many times over.
+            List<BUSLineDTO> all = new List<BUSLineDTO>();
+            List<BUSLineDTO> forward = TwoWayChain(12, all);
+            List<ResultDTO> res = new List<ResultDTO>();
+            // Core runs on a task with a generous bound, so a search that blows up fails here
+            // instead of stalling the rest of the suite.
+            Task search = Task.Run(() => new ProcessUPDATEClass().Core("N0", "N0", new List<BUSLineDTO>(), "N11", all, res));
+            Assert.True(search.Wait(TimeSpan.FromSeconds(5)), "Core did not finish on a two-way chain of 12 stops");
+            Assert.Single(res);
+            Assert.Equal(forward.ToArray(), res[0].line.ToArray());
+        }
+
         [Fact]
         public void ChangesAreCountedWhenEveryRouteEndsAndOnAPathOfOneLine()
         {
